The agent's registry location is spelled out separately in three helpers: the one that deletes a registry value, the timeout reader and the service check. Each repeats its own 64-bit branch, and one of them even uses a different capitalisation. The summary file path is also built twice, and the message extraction in GetErrorString runs the same separator and status search twice, copied line for line. Each location and each search rule should be defined once. A later change to the key, the file or the cut rule then cannot reach only some callers. Results must not change.

Several helpers here ask the same two questions: where the agent keeps its registry key, and where the troubleshoot summary file lives. Each one answers for itself. DeleteRegValue builds the key path step by step. It starts from an empty string, picks the Wow6432Node or plain SOFTWARE prefix from Environment.Is64BitOperatingSystem, appends the product subpath, and then appends the optional subkey. GetNSTimeOut repeats the same 64-bit branch, but with two complete literal paths that end in NSStatusDetails. isServiceRunning has a third copy, which spells the prefix WOW6432Node. A comment has to explain that the different case still reaches the same key. Three copies of one decision is how drift gets in, and the capitalisation difference shows that it has already begun.

The summary file path follows the same pattern. ReadWSConnectionFromJson and DeleteJson each call GetFolderPath for CommonDocuments and append the same relative path. The doc comment on DeleteJson even says it removes "the same summary file" that the reader reads. Today that holds only because two string literals happen to match.

GetErrorString has the biggest duplication. The first pass and the http pass run the same four steps. Each looks backward for " , " from a start index. It then looks for the status word backward from that hit. If the status word is found, the cut comes after the separator; if not, the cut comes after the status word's last occurrence. Both passes then take Substring at location plus offset. The only differences are the string searched, the start index and whether the result feeds a second step. The seperater and offset_len variables are reset by hand before the second copy. Changing the cut rule in one copy and forgetting the other would give different answers for messages with and without "http".

I will give each location one private source. A summary-path helper returns the CommonDocuments path joined with the relative file path. A registry-path helper takes an optional subkey and returns the prefix for the current bitness, the agent subpath and, when the subkey is not null or empty, a backslash and the subkey. That is exactly the logic DeleteRegValue has today, moved unchanged. DeleteRegValue passes its subkey straight through. GetNSTimeOut passes "NSStatusDetails", which yields the same literal it hard-codes now. isServiceRunning passes null and gets the bare agent key. Its comment about WOW6432Node goes away, because the spelling it describes no longer exists. Registry names are case-insensitive, so the read still reaches the same key.

For GetErrorString I will factor out one search step. It takes the text, the status word and the start index. It returns the index where the message begins, and an out parameter gives the position the cut was measured from. The caller needs that position because the http pass starts its backward search from it. In the else branch it is the status word's position, not a separator's. The original code carries json_data_seperate_location into the second pass in exactly that state, and I must keep it so. The helper's body keeps the same calls in the same order: status.Length, then LastIndexOf for the separator with the start index, then LastIndexOf for the status word from that hit, then the fallback LastIndexOf(status). Every exception the present code can raise is therefore still raised, and GetErrorString's catch still turns it into "return the input unchanged".

The code suggests other options. I could collapse the two GetErrorString passes into a loop. But the second pass is different: it searches actual_json_data rather than the already-cut json_data, and it is followed by the " , http" trim. A loop would hide that asymmetry behind a flag. A step helper called twice keeps the two passes readable, and each call site shows which string it works on. For the paths, I could make them static readonly fields. But the registry path depends on a runtime property, and the summary path depends on GetFolderPath. ReadWSConnectionFromJson relies on GetFolderPath throwing inside its own try block. A field initialiser would move that failure into the type's static constructor, and every member of the class would break. A method keeps the exception where it is raised today.

That last point needs care. In ReadWSConnectionFromJson the comment says that if GetFolderPath throws, path stays null and File.Exists(null) is false. The new call sits inside the same try, and the assignment to path happens only after the helper returns. A throw inside the helper leaves path null, just as before, so the comment stays true. DeleteJson also calls the helper inside its try, so it still ignores every error.

The tail of the http pass has one more awkward line. Substring(0, Length - (Length - location)) is Substring(0, location) written the long way, and a comment had to say so. I will write it directly. When " , http" is missing, location is -1, and Substring(0, -1) throws exactly as the long form does, so the "full input is returned" behaviour stays. I will reword that comment so it no longer talks about reducing an expression.

A worked example checks that the http path still lines up. Take "Failed , timeout , http-x". The separators sit at 6 and 16, "timeout" starts at 9 and "http-x" at 19. First pass: the backward search from the last index finds the separator at 16. "Failed" is found at 0, searching backward from 16, so the start is 16 + 3 = 19 and the text is "http-x". That contains "http". Second pass, from 16: a match must fit before that index, so the separator at 6 is found. "Failed" is at 0 again, the start is 9, and the text is "timeout , http-x". " , http" sits at 7, and Substring(0, 7) gives "timeout". This is the value the existing comment promises, and the new code produces it the same way.

A second example covers the fallback. Take "x , y Failed z" with status "Failed". The separator is at 1, and a backward search for "Failed" from 1 finds nothing. The helper then moves cut_location to LastIndexOf("Failed"), which is 6, and returns 6 + 6 = 12, leaving " z". That example comment moves into the helper's doc comment, since the helper is now where the fallback lives.

For edge cases, an empty json_data searches from -1 in both old and new code, and each throws or falls through at the same call. A null status throws on status.Length first in both. A null json_data throws on the Length read before anything else. All of these end in GetErrorString's catch. The out parameter is written only after status.Length, so it is left unassigned only when an exception is in flight, which C# allows. In the http pass I copy the previous position into its own local before the call. The reader then does not have to know that the by-value argument is evaluated before the out write.

Nothing public changes. DeleteRegValue, DeleteJson, GetNSTimeOut, isServiceRunning, ReadWSConnectionFromJson, GetErrorString and getRetValandError keep their signatures. Callers such as the connectivity and scanning pages, which call isServiceRunning, getRetValandError and getResponseFromATTUtil, see identical results. The new helpers are private, so code outside global_data cannot come to depend on them by accident.

A test should pin down four things. The registry helper should return the exact strings for null, an empty subkey and "NSStatusDetails" under both bitness branches. GetErrorString should give "Unable to connect" for "Failed , Unable to connect", " z" for the fallback example and "timeout" for the http example. An http message without a trailing " , http" should come back unchanged. getRetValandError should return "Success" and "Successful" messages through the same extraction as before.

@@ -24,6 +24,43 @@
     static partial class global_data
     {
         /// <summary>
+        /// Returns the path of the troubleshoot summary file in the common documents folder. The
+        /// reader and the cleanup both use it, so they always agree on the location.
+        /// </summary>
+        private static string GetSummaryJsonPath()
+        {
+            string path = System.Environment.GetFolderPath(System.Environment.SpecialFolder.CommonDocuments);
+            path += "\\UEMS_Agent\\Agent_Troubleshoot_Summary.json";
+            return path;
+        }
+
+        /// <summary>
+        /// Returns the agent's key path under HKLM. On a 64-bit OS the path goes through
+        /// Wow6432Node, so the 32-bit copy of the key is used. A non-empty subkey is appended after
+        /// a backslash; an empty or null subkey gives the agent key itself.
+        /// </summary>
+        private static string GetAgentRegPath(string subkey)
+        {
+            string strRegPath;
+            if (Environment.Is64BitOperatingSystem)
+            {
+                strRegPath = @"SOFTWARE\Wow6432Node\";
+            }
+            else
+            {
+                strRegPath = @"SOFTWARE\";
+            }
+            strRegPath += @"ZenvaTix\DesktopCentral\DCAgent";
+
+            if (!String.IsNullOrEmpty(subkey))
+            {
+                strRegPath += "\\";
+                strRegPath += subkey;
+            }
+            return strRegPath;
+        }
+
+        /// <summary>
         /// Fills the shared swcomplist and returns the web-socket error code and message from its
         /// WSConnection entry. If the file is missing, both outputs stay empty and swcomplist keeps
         /// its earlier value. last_scan_time is reset to "NA" on every call.
@@ -41,8 +78,7 @@
             {
                 // If GetFolderPath throws, path stays null, and File.Exists(null) returns false,
                 // so nothing is read.
-                path = System.Environment.GetFolderPath(System.Environment.SpecialFolder.CommonDocuments);
-                path += "\\UEMS_Agent\\Agent_Troubleshoot_Summary.json";
+                path = GetSummaryJsonPath();
             }
             catch (Exception)
             {
@@ -92,28 +128,7 @@
         {
             try
             {
-                String strRegPath = String.Empty;
-                String strProductName = String.Empty;
-
-                strProductName = @"ZenvaTix\DesktopCentral\DCAgent";
-
-                // On a 64-bit OS the path goes through Wow6432Node, so the 32-bit copy of the key
-                // is used.
-                if (Environment.Is64BitOperatingSystem)
-                {
-                    strRegPath = @"SOFTWARE\Wow6432Node\";
-                }
-                else
-                {
-                    strRegPath = @"SOFTWARE\";
-                }
-                strRegPath += strProductName;
-
-                if (!String.IsNullOrEmpty(subkey))
-                {
-                    strRegPath += "\\";
-                    strRegPath += subkey;
-                }
+                String strRegPath = GetAgentRegPath(subkey);
 
                 try
                 {
@@ -140,8 +155,7 @@
 
             try
             {
-                path = System.Environment.GetFolderPath(System.Environment.SpecialFolder.CommonDocuments);
-                path += "\\UEMS_Agent\\Agent_Troubleshoot_Summary.json";
+                path = GetSummaryJsonPath();
 
                 if (File.Exists(path))
                 {
@@ -167,33 +181,9 @@
 
             try
             {
-                string seperater = null;
-
-                int json_data_seperate_location = 0;
-                int contain_status_location = 0;
-
-                int offset_len = 0;
-
-                offset_len = status.Length;
-                seperater = " , ";
-                json_data_seperate_location = json_data.LastIndexOf(seperater, json_data.Length - 1);
-                // LastIndexOf with a start index searches backward from that index, so this finds
-                // a status word lying before the last separator.
-                contain_status_location = json_data.LastIndexOf(status, json_data_seperate_location);
-
-                if (contain_status_location != -1)
-                {
-                    offset_len = seperater.Length;
-                }
-                else
-                { 
-                    // Without a status word before the separator, the cut is made just after the
-                    // status word's last occurrence. For "x , y Failed z", LastIndexOf gives 6,
-                    // and adding the length 6 leaves " z".
-                    json_data_seperate_location = json_data.LastIndexOf(status);
-                }
-
-                json_data = json_data.Substring(json_data_seperate_location + offset_len);
+                // The first cut searches backward from the end of the string.
+                int json_data_seperate_location;
+                json_data = json_data.Substring(GetMessageStart(json_data, status, json_data.Length - 1, out json_data_seperate_location));
 
 
                 // When the message contains "http", the cut moves one separator earlier and the
@@ -202,28 +192,14 @@
                 // http-x", and trims it to "timeout".
                 if (json_data.Contains("http"))
                 {
-                    offset_len = status.Length;
-                    seperater = " , ";
-
-                    // The search starts at the separator found before, and a match must fit before
+                    // The search starts at the location found before, and a match must fit before
                     // that index, so this finds the separator before it.
-                    json_data_seperate_location = actual_json_data.LastIndexOf(seperater, json_data_seperate_location);
-                    contain_status_location = actual_json_data.LastIndexOf(status, json_data_seperate_location);
-
-                    if (contain_status_location != -1)
-                    {
-                        offset_len = seperater.Length;
-                    }
-                    else
-                    {
-                        json_data_seperate_location = actual_json_data.LastIndexOf(status);
-                    }
-
-                    json_data = actual_json_data.Substring(json_data_seperate_location + offset_len);
+                    int previous_location = json_data_seperate_location;
+                    json_data = actual_json_data.Substring(GetMessageStart(actual_json_data, status, previous_location, out json_data_seperate_location));
                     json_data_seperate_location = json_data.LastIndexOf(" , http", json_data.Length - 1);
-                    // The expression reduces to Substring(0, location). If " , http" is absent,
-                    // location is -1, the call throws, and the full input is returned.
-                    json_data = json_data.Substring(0, json_data.Length - (json_data.Length - json_data_seperate_location));
+                    // If " , http" is absent, location is -1, Substring throws, and the full input
+                    // is returned.
+                    json_data = json_data.Substring(0, json_data_seperate_location);
                 }
 
                 actual_json_data = json_data;
@@ -233,6 +209,35 @@
 
             }
             return actual_json_data;
+        }
+
+        /// <summary>
+        /// Returns the index where the message in text starts, searching backward from
+        /// start_index for the last " , " separator. When the status word lies before that
+        /// separator, the message starts just after the separator. Otherwise it starts just after
+        /// the status word's last occurrence: for "x , y Failed z", LastIndexOf gives 6, and
+        /// adding the length 6 leaves " z". cut_location gets the separator or status position
+        /// the start was measured from.
+        /// </summary>
+        private static int GetMessageStart(string text, string status, int start_index, out int cut_location)
+        {
+            int offset_len = status.Length;
+            string seperater = " , ";
+
+            cut_location = text.LastIndexOf(seperater, start_index);
+            // LastIndexOf with a start index searches backward from that index, so this finds
+            // a status word lying before the separator.
+            int contain_status_location = text.LastIndexOf(status, cut_location);
+
+            if (contain_status_location != -1)
+            {
+                offset_len = seperater.Length;
+            }
+            else
+            {
+                cut_location = text.LastIndexOf(status);
+            }
+            return cut_location + offset_len;
         }
 
 
@@ -395,15 +400,7 @@
             int ReconcileTimeOut = 600; // Default 10Mins in Sec
             try
             {
-                string path;
-                if (Environment.Is64BitOperatingSystem)
-                {
-                    path = @"SOFTWARE\Wow6432Node\ZenvaTix\DesktopCentral\DCAgent\NSStatusDetails";
-                }
-                else
-                {
-                    path = @"SOFTWARE\ZenvaTix\DesktopCentral\DCAgent\NSStatusDetails";
-                }
+                string path = GetAgentRegPath("NSStatusDetails");
 
                 string timeout_reg_str_value = NativeRegistryInterop.ReadValueAsString(NativeRegistryInterop.HKEY_LOCAL_MACHINE, path, "NSLANReRegTimeOut", 512u);
                 if (timeout_reg_str_value != null)
@@ -503,17 +500,7 @@
             bool status = false;
             string service_name = null;
             string service_status = null;
-            string path;
-            if (Environment.Is64BitOperatingSystem)
-            {
-                // Registry key names are case-insensitive, so this WOW6432Node spelling reaches
-                // the same key as the other helpers.
-                path = @"SOFTWARE\WOW6432Node\ZenvaTix\DesktopCentral\DCAgent";
-            }
-            else
-            {
-                path = @"SOFTWARE\ZenvaTix\DesktopCentral\DCAgent";
-            }
+            string path = GetAgentRegPath(null);
             string reg_service_name = NativeRegistryInterop.ReadValueAsString(NativeRegistryInterop.HKEY_LOCAL_MACHINE, path, "AgentServiceName", 512u);
             service_name = string.IsNullOrWhiteSpace(reg_service_name) ? "WelreRel UEMS - Agent" : reg_service_name;
             service_oper p = new service_oper();
